When a bonus is gained while the bonus effect panel is inactive, the effect image from the previous bonus is not hidden, so the panel can later appear with several effects on top of each other. Setting a bonus should always leave at most that bonus's effect image switched on, whether or not the panel is active. It should switch off only the effect images, never the panel itself or other images under it.

SetGainBonus clears the old effect by looping over GetComponentsInChildren<Image>() and deactivating every game object it finds. That call is made without includeInactive, so it returns only images that are active in the hierarchy. When the panel or one of its parents is inactive, an effect image that is itself switched on still doesn't count as active, so the loop misses it. The switch below then turns on the new image regardless. This matters in practice because Gameplay calls SetGainBonus on both a landscape and a portrait panel, and probably only one of those is on screen at a time.

Take an inactive panel that receives BonusType.Tsunami and then BonusType.GiantZ. Today the first call switches on imgEffectTornado. The second finds no child image to hide and switches on imgEffectDragon, so both show together once the panel becomes active. With the new lines the second call switches imgEffectTornado off first, and only imgEffectDragon is left on. A type that has no case has the same problem today: it should leave every effect hidden, but on an inactive panel the earlier one stays on.

The smallest fix would be to pass true for includeInactive. That would catch the stale image, but it keeps the loop's other weakness: it takes in every Image, not just the effects. If the panel object carries an Image of its own, the loop deactivates the panel, and the effect switched on right after it cannot be seen. An image nested inside an effect would also be switched off, with nothing in this method to switch it back on. The class already holds a reference to each effect image, so I would rather hide exactly those. SetActive(false) on a game object changes its own flag even while a parent is inactive, so the panel's state stops mattering.

There is one risk in going through the fields. imgEffectUFO is never shown by the switch, so a scene could leave it unassigned without anyone noticing, and the same goes for any effect whose bonus never comes up. Touching such a field on every call would turn a harmless gap into an exception, so the hiding step skips unassigned references. The switch still fails as it does now if the image it needs is missing. The comment about other bonus types has to say effect images, because a background or decorative image now keeps its state. Any layout that relied on this method to switch off such an image would look different, which is worth checking in the scenes.

A test should deactivate the panel, set Tsunami and then GiantZ, and check activeSelf on both images: false for the tornado, true for the dragon. It should repeat that on an active panel that has its own Image and check that the panel stays active. A last case should set a type without an effect after Tsunami and expect every effect image to be off, with imgEffectUFO left unassigned to pin down the skip.

@@ -40,16 +40,11 @@
 
     public void SetGainBonus(BonusType bonusType)
     {
-        // Without includeInactive, GetComponentsInChildren finds only active images. That is
-        // enough to hide whatever is showing, including any Image on this object itself.
-        foreach (Image item in GetComponentsInChildren<Image>())
-        {
-            item.gameObject.SetActive(false);
-        }
+        HideEffectImages();
         // Bonus names and field names don't pair by name: Tsunami shows the tornado image, GiantZ
         // the dragon image, Dragon the ghost image, Quarterback the King Kong image and GoldZ the
-        // Midas image. imgEffectUFO is not shown here, and other bonus types leave all images
-        // hidden.
+        // Midas image. imgEffectUFO is not shown here, and other bonus types leave all effect
+        // images hidden.
         switch (bonusType)
         {
             case BonusType.Tsunami:
@@ -80,4 +75,30 @@
                 break;
         }
     }
+
+    // Goes through the fields instead of searching the children, so that it also works while this
+    // panel is inactive and leaves the panel itself and any other images alone.
+    private void HideEffectImages()
+    {
+        Image[] effectImages =
+        {
+            imgEffectTornado,
+            imgEffectNinja,
+            imgEffectDragon,
+            imgEffectGhost,
+            imgEffectBallon,
+            imgEffectUFO,
+            imgEffectMidas,
+            imgEffectKingKong,
+            imgEffectRider
+        };
+        foreach (Image item in effectImages)
+        {
+            // An effect that is never shown may be left unassigned in the scene.
+            if (item != null)
+            {
+                item.gameObject.SetActive(false);
+            }
+        }
+    }
 }
